A box loses track of its cards when its contents change quickly. A card removed and put back within the same frame can still be looked up as the old, dying one, so sorting or deleting hits the wrong object. UpdateCards leaves TotalCard at zero. OpenAll and ShowAll skip cards or throw if the hand is sorted, reduced or cleared while they run.

A removed card must stop being found at once, and the count must match after a rebuild. A reveal must reach every card still in the hand, and end when the box is cleared. Arranging must tolerate a listed card that has no object.

The box holds two things that have to agree: the Cards list and the child objects named "Card" plus the ID. Every lookup goes through transform.Find on that name, so the scheme only works while a name points to exactly one live card. I see three places where that stops being true, and all of them appear when the contents change faster than the code assumes.

The first is removal. DeleteAllCards and DeleteCard both call Destroy on the child's gameObject and move on. In Unity, Destroy takes effect at the end of the frame, so until then the child is still under the transform with its name intact. If a card with the same ID is created in that window, two children share a name, and transform.Find returns the first, which is the dying one.

This is easy to reach. UpdateCards calls DeleteAllCards and then instantiates the same IDs again straight away. Take Cards as [5, 9, 2]. After UpdateCards there are six children until the frame ends: the old 5, 9, 2 and then the new 5, 9, 2. If the list then becomes [2, 5, 9] and ArrangeCard runs in that frame, it moves the three old objects. Once they vanish, the player sees 5, 9, 2 while the list says 2, 5, 9.

The key-box code also deletes, refills, sorts and arranges boxes, so same-frame sequences of this kind are probably ordinary play rather than a curiosity. DeleteCard suffers in the same way: it can destroy the dying object a second time, lower the count, and leave the fresh card on the table with no list entry.

The second problem is the count. DeleteAllCards sets TotalCard to 0, and UpdateCards restores the list afterwards but never the number. With three cards, TotalCard goes from 3 to 0, and a following DeleteCard(9) takes it to -1. Setting it from the restored list right after the assignment gives 3, and then 2 after the deletion. The clone is still needed, because clearing works on the live list.

The third problem is the timed reveal. OpenCards and ShowCards walk the list by index with a 0.05 second wait before each card, and the list can change during any wait. Say OpenAll runs on [5, 9, 2] and has opened 5 when the list is reordered to [2, 5, 9]. The next index is 1, so it opens 5 again, then 9, and 2 never opens. If 5 is deleted instead, the list is [9, 2], index 1 is 2, and 9 is skipped. ShowCards is weaker still: it reads Cards[i] after the wait with no check at all, so clearing the box during a wait makes that read go out of range. Both also call GetComponent directly on the result of transform.Find, which throws when a listed card has no child.

For removal I want the name to go at the moment the card does. Renaming the child just before Destroy achieves that, and it is safe inside the foreach over the transform, because it leaves the hierarchy alone. Detaching the child would hide it as well, but it would alter the children while DeleteAllCards iterates over them. DestroyImmediate is a poor fit for the same reason, and a dragged card may still have event handlers to finish in that frame. The new name must not contain "Card", since DeleteAllCards matches that text anywhere in a name and would pick the object up again.

I also consider keeping a separate table from ID to card object. It would avoid the name lookup, but it adds a third record to hold in step with the list and the children. Cards is a public field that other code can reach, so such a table could drift. Making the names trustworthy repairs the scheme already in place.

For the reveal, I remember which card objects have been handled, and at each step take the first listed card that is not among them. In the reorder example this opens 5, then 2, then 9; in the deletion example it opens 9 and then 2. Remembering objects rather than IDs matters, because a card that is removed and added again is a new object and deserves its own turn. A card added during the reveal is still picked up, as the re-read loop bound allows today. The wait stays at 0.05 seconds before each card, so 13 undisturbed cards still take about 0.65 seconds.

Clearing needs its own rule. Looking at the live list alone would let a reveal begun for one hand carry on into the next, turning up cards that may have been dealt face-down. So the box keeps a number that rises on every DeleteAllCards, and a reveal stops after its wait if the number differs from the one it started with. UpdateCards clears too, but it shows every rebuilt card face-up itself, so ending the reveal there costs nothing. Anyone who clears, refills and wants a reveal calls for it after refilling.

The two coroutines differ only in whether isOpen is set and in the count check that OpenCards makes after its wait, so one routine with a flag serves both. Show still comes before isOpen = true, in case Show depends on the flag's earlier value. The show-down boxes call ShowAll and OpenAll on the same box; each run keeps its own record of handled cards, so neither steals the other's turns.

ArrangeCard needs the same tolerance for a missing child. Today one listed ID without an object throws halfway and leaves the order partly changed. I place each card found at the next free position and advance only when one is found. That makes the first pass, which moves everything to the front, unnecessary: for [5, 9, 2], putting 5 at 0, 9 at 1 and 2 at 2 never disturbs a card already placed, and other children end up behind them as they do now. If 9 has no object, the result is 5 then 2 with no gap.

The one outward effect of renaming is that code still holding a removed card within that frame reads a different name from it. CardID and BoxCardName on the card stay as they are, and the drop handling passes those, so I expect no trouble. It still has to be checked that the card's own end-of-drag code does not rely on its object name.

Tests should pin down the same-frame cases first: rebuild, reorder and arrange without letting the frame end, then check that the surviving children follow the list. TotalCard should equal the list length after UpdateCards and drop by one after a deletion. For reveals, I would reorder, delete and clear between steps, checking that every remaining card opens and that a refilled hand dealt face-down stays so. A last case arranges a list containing an ID with no object and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one box of cards: a list of card IDs plus a matching set of child card objects, each named
  * "Card" followed by its ID, under this transform. AddCard and DeleteCard keep the list and the
- * children in step. Every later lookup finds a card by that name through transform.Find. The box
+ * children in step. Every later lookup finds a card by that name through transform.Find, so a
+ * removed card gives its name up at once, before Unity destroys it at the end of the frame. The box
  * also acts as a drop target and hands each dropped card to the gameplay's
  * boxKeoBai.ProcessKeoBai. Sort switches between two orders on each call, and ArrangeCard then
  * puts the children in list order.
@@ -23,9 +24,14 @@
     /// </summary>
     public ArrayList Cards = new ArrayList();
     /// <summary>
-    /// Counts cards added here, minus those DeleteCard actually found and destroyed.
+    /// Counts cards added here, minus those DeleteCard actually found and destroyed; UpdateCards
+    /// sets it to the length of the list.
     /// </summary>
     public int TotalCard;
+    /// <summary>
+    /// Goes up each time the box is cleared, so a running reveal can tell that its hand is gone.
+    /// </summary>
+    int HandNumber = 0;
     public CardBINHManager cardBINH;
     public GamePlayManager_BINH GamePlayBINH;
     public bool AllowDrag = false;
@@ -102,6 +108,7 @@
         try
         {
             Cards.Clear();
+            HandNumber++;
             TotalCard = 0;
             foreach (Transform child in transform)
             {
@@ -109,7 +116,7 @@
                 // names.
                 if (child.name.IndexOf("Card") > -1)
                 {
-                    Destroy(child.gameObject);
+                    RemoveCardObject(child);
                 }
             }
         }
@@ -128,7 +135,7 @@
             // TotalCard drops only when the child is found; the list entry is removed either way.
             if (childItem != null && childItem.name == "Card" + CardID)
             {
-                Destroy(childItem.gameObject);
+                RemoveCardObject(childItem);
                 TotalCard--;
             }
         }
@@ -152,6 +159,8 @@
         ArrayList cardIds = (ArrayList)Cards.Clone();
         DeleteAllCards();
         Cards = cardIds;
+        // DeleteAllCards also set the count to 0.
+        TotalCard = Cards.Count;
         for (int i = 0; i < Cards.Count; i++)
         {
             CardBINHManager card = Instantiate(cardBINH, transform);
@@ -165,45 +174,80 @@
             card.Show();
         }
     }
+    /// <summary>
+    /// Takes a card's object out of the box. Destroy only acts at the end of the frame, so the name
+    /// goes first; otherwise transform.Find could return this object instead of a new card with the
+    /// same ID.
+    /// </summary>
+    void RemoveCardObject(Transform child)
+    {
+        // The new name must not contain "Card", or DeleteAllCards would pick the object up again.
+        child.name = "Removed";
+        Destroy(child.gameObject);
+    }
+    /// <summary>
+    /// Returns the live card object for an entry of Cards, or null when the box has none.
+    /// </summary>
+    CardBINHManager FindCard(object CardID)
+    {
+        Transform child = transform.Find("Card" + CardID);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.GetComponent<CardBINHManager>();
+    }
     public void OpenAll()
     {
         if (Cards.Count > 0)
-            StartCoroutine(OpenCards());
-    }
-    IEnumerator OpenCards()
-    {
-        // The loop bound is read again after each wait, so the loop stops early if the list
-        // shrinks meanwhile; 13 cards take about 0.65 seconds.
+            StartCoroutine(RevealCards(true));
+    }
+    public void ShowAll()
+    {
+        if (Cards.Count > 0)
+            StartCoroutine(RevealCards(false));
+    }
+    IEnumerator RevealCards(bool isOpen)
+    {
+        // The list may be sorted, shortened or extended during a wait, so each step looks for the
+        // next card afresh instead of counting an index; 13 cards take about 0.65 seconds.
+        int hand = HandNumber;
+        ArrayList revealed = new ArrayList();
+        while (NextToReveal(revealed) != null)
+        {
+            yield return new WaitForSeconds(0.05f);
+            // The box was cleared meanwhile; whatever it holds now is another hand.
+            if (hand != HandNumber)
+            {
+                yield break;
+            }
+            CardBINHManager card = NextToReveal(revealed);
+            if (card != null)
+            {
+                card.Show();
+                if (isOpen)
+                {
+                    card.isOpen = true;
+                }
+                revealed.Add(card);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first card in list order that is not in revealed yet, or null when none is left.
+    /// The check is on card objects, so a card removed and added again gets a new turn.
+    /// </summary>
+    CardBINHManager NextToReveal(ArrayList revealed)
+    {
         for (int i = 0; i < Cards.Count; i++)
         {
-            yield return new WaitForSeconds(0.05f);
-            if (Cards.Count > 0)
-            {
-                CardBINHManager cardBINHManager = transform.Find("Card" + Cards[i]).GetComponent<CardBINHManager>();
-                if (cardBINHManager != null)
-                {
-                    cardBINHManager.Show();
-                    cardBINHManager.isOpen = true;
-                }
-            }
-        }
-    }
-    public void ShowAll()
-    {
-        if (Cards.Count > 0)
-            StartCoroutine(ShowCards());
-    }
-    IEnumerator ShowCards()
-    {
-        for (int i = 0; i < Cards.Count; i++)
-        {
-            yield return new WaitForSeconds(0.05f);
-            CardBINHManager cardBINHManager = transform.Find("Card" + Cards[i]).GetComponent<CardBINHManager>();
-            if (cardBINHManager != null)
-            {
-                cardBINHManager.Show();
-            }
-        }
+            CardBINHManager card = FindCard(Cards[i]);
+            if (card != null && !revealed.Contains(card))
+            {
+                return card;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// The first call uses BINHRule.SortStyle, the second uses the _DESC comparer, the third
@@ -244,23 +288,17 @@
     }
     public void ArrangeCard()
     {
-        // The first pass moves every listed card to the front, and the second sets each to its
-        // list index. For Cards [5,9,2], the first pass gives 2,9,5 and the second gives 5,9,2,
-        // with any other children after them.
+        // Each card found takes the next place from the front, which never moves a card already
+        // placed. Cards [5,9,2] gives 5,9,2, with any other children after them; a listed card
+        // without an object is passed over and leaves no gap.
+        int place = 0;
         for (int i = 0; i < Cards.Count; i++)
         {
-            CardBINHManager BOXCARD = transform.Find("Card" + Cards[i]).GetComponent<CardBINHManager>();
+            CardBINHManager BOXCARD = FindCard(Cards[i]);
             if (BOXCARD != null)
             {
-                BOXCARD.transform.SetSiblingIndex(0);
-            }
-        }
-        for (int i = 0; i < Cards.Count; i++)
-        {
-            CardBINHManager BOXCARD = transform.Find("Card" + Cards[i]).GetComponent<CardBINHManager>();
-            if (BOXCARD != null)
-            {
-                BOXCARD.transform.SetSiblingIndex(i);
+                BOXCARD.transform.SetSiblingIndex(place);
+                place++;
             }
         }
 
